The chaos section of the pet config accepts its three quality tables (`qualityWeights`, `petQualityWeights`, `fusionCost`) without any checks.

- A key that names no quality, for example a typo like "Gren", is accepted silently, and that weight or cost never applies to any pet.
- A negative value is stored as written.
- A value too large for an int wraps around when it is narrowed.

All of these load without error and only show up later as odd draws or odd fusion prices. Loading should reject such tables with a clear config error, as it already does for the reward weights and every other chaos field.

`ReadChaos` reads most of its fields through `ConfigReader.ReadInt` or `ReadNumber` with explicit bounds. The reward weights, for instance, are each held to 0 to 1,000,000, and their sum must be positive.

The three tables keyed by quality are the exception. For `qualityWeights`, `petQualityWeights` and `fusionCost`, the loops take `member.Key` as written and store `(int)member.Value.AsInteger()`. The comment right above says so: "Keys are taken as written and values come straight from AsInteger, with no range read."

The keys are meant to be quality names. `FusionCost` looks up `Chaos.FusionCostFor(found.Quality)`, where `found.Quality` is a species quality that `Parse` has already checked against `Rules.Qualities`. Because nothing ties the table keys to that same list, a misspelled key is dead data. A species of that quality probably just gets the default from `FusionCostFor`. The client shows fusion as available only when `FusionCost(...) > 0`, so the fusion option silently disappears for that quality.

Negative values have the same problem. A negative weight inside a weighted draw probably skews or breaks the draw. A negative fusion cost is meaningless.

The cast is a third problem. `AsInteger` probably yields a long. A value such as 3,000,000,000 becomes a negative int after `(int)`, again with no error.

The cause is simply that `ReadChaos` has no access to the quality list, since it is a static method taking only the chaos node. The rules, however, are already built when it runs. `Parse` reads `rules` into the catalog first, and the comment there explains the ordering is for `QualityIndex`. So the fix is to hand `ReadChaos` the `PetRules` and validate each table against `rules.Qualities`. I will also widen that comment, since chaos now depends on the ordering too.

I considered calling `catalog.QualityIndex` from `Parse` after `ReadChaos` returns, walking the finished dictionaries. That has two drawbacks:
- It would lose the line numbers, because the dictionaries no longer carry JSON nodes.
- It would leave the value range check in a different place from the key check.

Passing the rules in keeps every table check next to the reading.

The three loops are identical apart from the field name, so I will fold them into one private helper. For each member, the helper:
- checks the key against the rule qualities, using the same exact, case-sensitive comparison that `QualityIndex` uses;
- throws a `ConfigException` at `ConfigReader.LineOf(table, key)` if the key is unknown, the same way `ReadSkill` reports an unknown kind at its line;
- reads the value with `ConfigReader.ReadInt(FileName, table, key, "chaos", key, 0, 1_000_000)`.

That reuses the existing range handling and error format instead of inventing a new message. The bound 0 to 1,000,000 matches the reward weights and `gemCost`, and it removes the narrowing hazard because the int cast can no longer lose data.

Some behaviour must stay the same:
- `petQualityWeights` is still optional. When it is absent, `PetQualityWeights` must still be the very same dictionary as `QualityWeights`, so I keep that sharing with a conditional.
- The `rewards` checks and the order of the remaining reads do not change. `equipLevels` is still read after the tables.
- The chaos section itself stays optional. When it is absent, `ReadChaos` is never called, and the catalog keeps its default `ChaosRules`.

A duplicate JSON key still overwrites, as the indexer did before. Each occurrence is now range-checked, though. A value of 0 stays legal, because a zero weight is a reasonable way to switch a quality off in one table.

Three examples, with rule qualities Green, Blue and Purple:
- `"qualityWeights": {"Green": 60, "Gren": 40}` loads today, and "Gren" is never used. With the fix, `Parse` throws because "Gren" is not a quality in `chaos.qualityWeights`, reported on that key's line.
- `"fusionCost": {"Purple": 3000000000}` today stores whatever the int cast produces. With the fix, the `ReadInt` bound rejects it.
- A valid table like `{"Green": 100, "Blue": 500}` yields exactly the same dictionary as before.

There is one risk. A shipped config could contain a key that matches no quality, for example an obsolete quality name left behind. The existing config test that parses the real file will tell. If it fails, the data is what is wrong.

New tests should pin down the following:
- an unknown key is rejected in each of the three tables;
- a negative value and a value above 1,000,000 are rejected;
- omitting `petQualityWeights` still makes it reuse `qualityWeights`;
- a valid file produces the same `FusionCost` results as today.

Callers are unaffected in signature terms. `ReadChaos` is private, and `Parse`, `Load` and `FusionCost` keep their shapes. The only visible difference is that bad chaos tables now fail at load instead of misbehaving later.

@@ -136,14 +136,14 @@
     public static PetCatalog Parse(string json)
     {
         var root = ConfigReader.ParseObject(FileName, json);
-        // Rules are read before species because species validation calls catalog.QualityIndex,
-        // which reads Rules.Qualities.
+        // Rules are read before species and chaos: species validation calls catalog.QualityIndex,
+        // which reads Rules.Qualities, and the chaos quality tables are checked against that list.
         var catalog = new PetCatalog
         {
             Rules = ReadRules(ConfigReader.RequireField(FileName, root, "rules"))
         };
         // When "chaos" is absent, the catalog keeps a default ChaosRules.
-        if (root.Member("chaos") is not null) catalog.Chaos = ReadChaos(root.Member("chaos")!);
+        if (root.Member("chaos") is not null) catalog.Chaos = ReadChaos(root.Member("chaos")!, catalog.Rules);
 
         foreach (var element in ConfigReader.RequireArray(FileName, root, "species").Items())
         {
@@ -281,9 +281,9 @@
 
     /// <summary>
     /// Called only when "chaos" is present. Apart from the fields read with a default below, every
-    /// field is required.
-    /// </summary>
-    private static ChaosRules ReadChaos(JsonValue node)
+    /// field is required. <paramref name="rules"/> supplies the qualities the tables may name.
+    /// </summary>
+    private static ChaosRules ReadChaos(JsonValue node, PetRules rules)
     {
         var chaos = new ChaosRules
         {
@@ -313,32 +313,45 @@
         if (chaos.FragmentWeight + chaos.PetWeight + chaos.EquipWeight <= 0) throw new ConfigException(FileName, "\"chaos.rewards\" toàn số 0", rewards.Line);
         // Khoảng mảnh ngược (max < min) bị chặn ngay khi NẠP thay vì tin cấu hình.
         if (chaos.FragmentMax < chaos.FragmentMin) throw new ConfigException(FileName, "\"chaos.fragmentMax\" nhỏ hơn fragmentMin", node.Line);
-        // Keys are taken as written and values come straight from AsInteger, with no range read.
-        var weights = new Dictionary<string, int>();
-        foreach (var member in ConfigReader.RequireField(FileName, node, "qualityWeights").Members())
-            weights[member.Key] = (int)member.Value.AsInteger();
+        // Every quality table may name only rule qualities, with whole values 0 to 1,000,000,
+        // the same bound as the reward weights above.
+        var weights = ReadQualityTable(node, "qualityWeights", rules);
         chaos.QualityWeights = weights;
         // Bảng riêng cho việc thả pet; thiếu khóa này thì dùng CHUNG bảng qualityWeights.
-        var petWeights = weights;
-        if (node.Member("petQualityWeights") is not null)
-        {
-            petWeights = new();
-            foreach (var member in ConfigReader.RequireField(FileName, node, "petQualityWeights").Members())
-                petWeights[member.Key] = (int)member.Value.AsInteger();
-        }
-        chaos.PetQualityWeights = petWeights;
+        chaos.PetQualityWeights = node.Member("petQualityWeights") is null
+            ? weights
+            : ReadQualityTable(node, "petQualityWeights", rules);
         // The fusion cost for each quality key, which FusionCost reaches through
         // Chaos.FusionCostFor.
-        var fusion = new Dictionary<string, int>();
-        foreach (var member in ConfigReader.RequireField(FileName, node, "fusionCost").Members())
-            fusion[member.Key] = (int)member.Value.AsInteger();
-        chaos.FusionCosts = fusion;
+        chaos.FusionCosts = ReadQualityTable(node, "fusionCost", rules);
         // Equip levels are (level, weight) pairs, kept in file order.
         var levels = new List<KeyValuePair<int, int>>();
         foreach (var element in ConfigReader.RequireArray(FileName, node, "equipLevels").Items())
             levels.Add(new((int)ConfigReader.ReadInt(FileName, element, "level", "chaos", "", 1, 200), (int)ConfigReader.ReadInt(FileName, element, "weight", "chaos", "", 0, 1_000_000)));
         chaos.EquipLevels = levels;
         return chaos;
+    }
+
+    /// <summary>
+    /// Reads one required chaos table keyed by quality. Each key must match a rule quality exactly,
+    /// as in QualityIndex, and each value is read with the 0 to 1,000,000 range.
+    /// </summary>
+    private static Dictionary<string, int> ReadQualityTable(JsonValue node, string field, PetRules rules)
+    {
+        var table = ConfigReader.RequireField(FileName, node, field);
+        var result = new Dictionary<string, int>();
+        foreach (var member in table.Members())
+        {
+            var known = false;
+            foreach (var quality in rules.Qualities)
+            {
+                if (quality.Quality == member.Key) { known = true; break; }
+            }
+            if (!known)
+                throw new ConfigException(FileName, $"\"chaos.{field}\" có phẩm lạ \"{member.Key}\"", ConfigReader.LineOf(table, member.Key));
+            result[member.Key] = (int)ConfigReader.ReadInt(FileName, table, member.Key, "chaos", member.Key, 0, 1_000_000);
+        }
+        return result;
     }
 
     /// <summary>
